Associated documents can only be added to a catalog entry one at a time, so attaching several means a caller-side loop that reassigns the collection and flags it changed each time. Let callers attach a whole set in one step, flagged once, with a missing or empty set leaving the entry untouched.

AddAssociatedDocumentsItem takes a single document, passes it with the _associatedDocuments field to ServiceHelper.MergeItems, and, as the header says, the rebuilt array is then assigned through the property. That setter stores the value and passes the property name to setDirty. For one document this is fine. For several, the caller has to write the loop, and every pass replaces the public collection and raises the dirty flag again. If one pass throws, the entry keeps the documents merged so far.

I want a companion that takes an array and folds each document through the same MergeItems call into a local variable, then assigns the property once. Going through MergeItems item by item keeps whatever merge rule the single add applies, probably including how it treats a document already present, which I would still check in the helper. Concatenating the arrays myself would be shorter but could bypass that rule. Assigning the field directly would skip setDirty, so the final write has to go through the property. The single-item method stays as it is, because existing callers rely on it.

Take an entry holding document A, to which B and C are to be added. At present that is two calls, two assignments and two setDirty calls. With the new method it is two merges on a local array, one assignment and one setDirty, and the result is the same as adding B and then C. With an empty array the method returns at once, so the collection is not reassigned and nothing is marked dirty. I treat null the same way: the service code checks AssociatedDocuments for null before using it, so copying documents from another entry can easily supply a null array.

The header comment describes editing as one item at a time, so it has to mention the new path. A test should pin down that B and C both arrive, that the result matches two single adds, that null and empty input leave the entry clean, and that a failure during merging leaves the old collection in place, since only the local has changed by then.

@@ -5,7 +5,8 @@
  * name to setDirty. The constructor fills every field through ServiceHelper, single classes with
  * PopulateDataClass and arrays with PopulateDataClassArray, and calls RemoveDataClassesByResource
  * last. Associated Documents can also be edited one item at a time with the Add and Remove
- * helpers, which rebuild the array and assign it through the property.
+ * helpers, or extended by a whole set in one call. Each helper rebuilds the array and assigns
+ * it through the property once; adding a null or empty set does nothing.
  */
 namespace LorveTra {
 	using global::System;
@@ -63,6 +64,22 @@
 				_associatedDocuments = value;
 				setDirty("AssociatedDocuments");
 			}
+		}
+	
+		public void AddAssociatedDocumentsItems(AssociatedDocuments[] associatedDocuments)
+		{
+			// With nothing to add the resource is unchanged, so it must not be marked dirty.
+			if (associatedDocuments == null || associatedDocuments.Length == 0) {
+				return;
+			}
+	
+			AssociatedDocuments[] merged = _associatedDocuments;
+			foreach (AssociatedDocuments item in associatedDocuments) {
+				ArrayList r = ServiceHelper.MergeItems(merged, item);
+				merged = (AssociatedDocuments[])r.ToArray(typeof(AssociatedDocuments));
+			}
+			// A single assignment through the property marks AssociatedDocuments dirty once.
+			AssociatedDocuments = merged;
 		}
 	
 		public void AddAssociatedDocumentsItem(AssociatedDocuments associatedDocuments)
